Calling ShowInterstitial several times in quick succession, for example on back-to-back game overs, queues one delayed reload per call. Each reload requests a new interstitial and registers another pair of load listeners, even if a load is already running or an ad has just become ready. The ready ad can then be thrown away for a fresh request. There should be at most one pending reload and one load in flight at a time, and a ready ad should never be reloaded.

At the moment ShowInterstitial ends the same way every time. It calls Invoke("LoadInterstitial", 5f) and clears isInterstisialsAdReady, whether or not anything was shown. Nothing checks for a reload that is already pending, so two calls a few seconds apart give two scheduled reloads. LoadInterstitial is also unconditional. It calls LoadInterstitialAd and adds both listeners, even while an earlier request has not answered yet and even when isInterstisialsAdReady is already true. Callers invoke ShowInterstitial from game-over flows in several scenes, so calling it repeatedly is an ordinary sequence, not an exotic one.

Here is a concrete case. Two game overs arrive at t=0 and t=3 with no ad ready. Today that schedules reloads at t=5 and t=8. If the t=5 request loads at t=6, isInterstisialsAdReady becomes true. Then at t=8 LoadInterstitial fires anyway, requests a new ad, and adds another listener pair, so the ad that was ready is replaced by a fresh request. With the guard, the call at t=3 sees that IsInvoking("LoadInterstitial") is already true and schedules nothing. Only the t=5 load happens, and the ad it produces is kept until something shows it. A second case: a reload is pending when an earlier in-flight load succeeds. The reload then finds isInterstisialsAdReady true and returns without touching the singleton.

I want two guards, one for each kind of duplication. In ShowInterstitial, a pending Invoke is only added when IsInvoking reports none, so the existing promise holds: a failed or missing load is still retried five seconds later. In LoadInterstitial, a new loading flag that sits next to isInterstisialsAdReady covers the window between the request and either callback. The method returns early when an ad is ready or a load is running. Both one-shot handlers, OnInterstitialLoaded and OnInterstitialFailedLoaded, clear that flag alongside their existing work, so a failure still allows the next retry. I could use CancelInvoke and then re-Invoke instead, but that pushes the retry back on every call, and a player who keeps reaching game over would delay the load indefinitely. Skipping the reschedule keeps the earliest retry.

Start calls LoadInterstitial first, when both flags are false, so the initial load behaves as before. ShowInterstOnQuit only calls ShowInterstitial when an ad is ready. There the flag is cleared after the delayed reload is scheduled, and that reload then goes through the loading guard as usual. One residual risk is that neither callback ever fires. The loading flag would then stay set and block further loads, but the same loss of events already leaves the listeners registered today, so the change does not make it worse. The existing comments about retrying and about listeners need wording that matches the guards.

A test should call ShowInterstitial twice within five seconds and expect a single LoadInterstitialAd call. It should also show that a load already marked ready is not re-requested when a stale reload fires, and that a failed load followed by ShowInterstitial triggers exactly one retry.

@@ -12,6 +12,8 @@
     private GoogleMobileAdBanner banner;
 
     private bool isInterstisialsAdReady;
+    // True from the moment a load is requested until one of its listeners fires.
+    private bool isInterstisialsAdLoading;
 
     private string MY_BANNERS_AD_UNIT_ID;
 
@@ -49,10 +51,16 @@
 	}
 	
 	public void LoadInterstitial() {
+		// A ready ad is kept until it is shown, and a load still in flight is not doubled, so the
+		// ready ad is never replaced and only one listener pair is registered at a time.
+		if (isInterstisialsAdReady || isInterstisialsAdLoading) {
+			return;
+		}
+		isInterstisialsAdLoading = true;
 		Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
 		
-		// Listeners are added on every load, and each handler below removes both, so a finished
-		// load leaves none behind.
+		// Listeners are added on every real load, and each handler below removes both, so a
+		// finished load leaves none behind.
 		Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", this.OnInterstitialLoaded);
 		Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_failed_loading", this.OnInterstitialFailedLoaded);
         print("Interstitial loaded");
@@ -63,8 +71,10 @@
 			Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
 		}
 		// The reload is scheduled even when nothing was shown, so a failed load is retried five
-		// seconds later.
-		this.Invoke("LoadInterstitial", 5f);
+		// seconds later. Repeated calls share one pending reload instead of queueing more.
+		if (!this.IsInvoking("LoadInterstitial")) {
+			this.Invoke("LoadInterstitial", 5f);
+		}
 		// The flag is cleared at once, so a second call before the reload finishes does not show
 		// the same ad again.
 		this.isInterstisialsAdReady = false;
@@ -98,6 +108,7 @@
 		Singleton<AndroidAdMobController>.instance.removeEventListener("on_interstitial_ad_loaded", this.OnInterstitialLoaded);
 		Singleton<AndroidAdMobController>.instance.removeEventListener("on_interstitial_ad_failed_loading", this.OnInterstitialFailedLoaded);
 		
+		this.isInterstisialsAdLoading = false;
 		this.isInterstisialsAdReady = true;
 	}
 	
@@ -105,6 +116,7 @@
 		Singleton<AndroidAdMobController>.instance.removeEventListener("on_interstitial_ad_loaded", this.OnInterstitialLoaded);
 		Singleton<AndroidAdMobController>.instance.removeEventListener("on_interstitial_ad_failed_loading", this.OnInterstitialFailedLoaded);
 		
+		this.isInterstisialsAdLoading = false;
 		this.isInterstisialsAdReady = false;
 	}
 
